When a destination prepares content through its backup mode, the transfer gives the running preparations a fixed 30 seconds to get ready before it starts the device backup. Whoever starts the transfer cannot change that. A quick device may sit idle for the whole time, and a slow one may have its backup started too early. Let the creator of the preparation choose this wait in milliseconds, with zero meaning no wait at all. Refuse a negative value immediately, because the wait must always end. Anyone who chooses nothing must keep today's 30 seconds.

The need comes from one call in the backup pass. Once at least one preparation is tracked and the task may continue, the code runs WaitAll(loadBackupTasks, 30000), throws the result away and adds one progress unit. The number is a literal at the point of use. Neither the constructor of TransferPrepareBackupContentTask nor that of TransferPrepareTask takes anything that could influence it, so the same half minute applies to every destination.

The role of that wait matters for the choice of design. The class summary says that the preparations depend on a backup, that one backup is run, and that all of them are waited for afterwards. So the early wait is a grace period and not the point where success is decided. Its discarded result confirms this: running out of time there is an ordinary event, and the pass goes on.

That makes the fixed value awkward in both directions. If a preparation can only finish once the backup delivers its data, which is probably common given that summary, the early wait uses up its full 30 seconds and gains nothing on a device that was ready at once. If a device needs longer to get ready, the backup is requested while preparations are still setting up. No single constant serves both, so I want the value to come from whoever creates the task.

As an example, take two tracked preparations that stay unfinished until the backup has run. Under the present lines backupTaskCount is 2, WaitAll gets 30000, and the backup can only be requested after those 30 seconds. With a chosen wait of 5000 the same call gets 5000 and the pass moves on after five seconds. With 0 the call is not made, the progress unit is added directly, and the pass moves on immediately.

For the opposite case, suppose the preparations need 45 seconds to complete on their own. Today the wait gives up at 30 seconds with both still running. With 60000 the wait covers them, and it probably returns at about 45 seconds, since I expect WaitAll to come back as soon as everything in the collection is done. That expectation about WaitAll still has to be checked, but the choice of limit does not depend on it.

I considered deriving the limit from the number of tracked preparations, because backupTaskCount is right there. That would change the timing for everybody and would still be a guess: the time depends on the device at least as much as on the count. I also considered simply picking a different constant, which only moves the problem from one kind of device to another. An explicit value leaves the decision with code that can know the destination.

The value has to travel through two classes. The outer task creates the backup task itself, so an option on the inner class alone would be out of reach for anyone starting a transfer. I therefore give both classes a five-argument constructor with backupStartWait as the last parameter, and the outer task hands its stored value over when it runs the backup pass. A settable property would also work, but a constructor argument fits how these classes receive everything else and cannot change halfway through a run.

The four-argument constructors stay and forward DefaultBackupStartWait, which is 30000. The existing code of the program creates TransferPrepareTask inline with destDevice, tasks, loadKind and loadWay and passes it straight to ExecuteTask. That expression must keep compiling and keep its present timing. With 30000 forwarded, the new condition is true and WaitAll gets exactly the number it gets today, so nothing shifts for that caller.

Zero deserves an explicit branch. I could pass it on to WaitAll, but whether zero there means return at once, or something else, is not something I want the feature to rest on. Testing backupStartWait > 0 before the call makes the meaning local and obvious. The call to OnProgressIncrement(1) stays outside that test, so progress moves by the same unit whether or not there was a wait.

Negative values need more care, because -1 is a common way to say no limit. Here that would be a trap. The preparations may need the backup in order to finish, and the backup comes only after this wait ends, so a wait without a limit could hold both sides forever. I refuse every negative number with an ArgumentOutOfRangeException and write the reason beside the check. Somebody who wants a very long wait can still pass a large positive number.

The check belongs in one place, so CheckBackupStartWait sits next to the default in the backup class and both five-argument constructors call it. The outer constructor checks too, although the inner one would catch the value later. The backup task is created only when backupTasks is above zero, so without the early check a wrong value would pass unnoticed on most transfers and then surface in the middle of one. Throwing at construction makes the mistake visible every time. The exception type is the only reason the System namespace is imported.

The option has no effect on content that is prepared directly. The outer task stores the value and uses it solely when it creates the backup pass, which happens inside the backupTasks > 0 branch. The parameter description says so, because a caller might otherwise expect it to limit the whole preparation. I also leave the final wait for all preparations alone: a limit there would decide whether the transfer succeeds, which is a different question from when to start the backup.

Some comments become wrong or thin once the value can be chosen. The note at the wait names 30000 ms and has to speak of the chosen value and of the zero case. The summary of the backup class and the overview at the top both go from starting the preparations to running the backup without mentioning any wait between them. Since that wait is now something a caller can set, both should say where it falls in the sequence.

A test should use a stand-in destination with backup mode and a preparation that stays unfinished until the backup is requested. With 0 the backup request should come without a noticeable pause, and with a small value such as 200 it should come no earlier than roughly that time. The four-argument constructor should still lead to a 30000 ms limit, best checked through the default constant so the test need not sit through it. Finally, -1 should throw from both five-argument constructors, also when the task collection is empty.

@@ -3,10 +3,12 @@
  * whose destination supports a backup way, prepares the others directly, each with a slice of the
  * progress weight, and hands the backup-capable ones to TransferPrepareBackupContentTask. That
  * class puts the destination in backup mode, starts each matching preparation and registers a wait
- * on it, runs one device backup, then waits for all of them. Both classes read the same tasks
+ * on it, gives them up to backupStartWait milliseconds, runs one device backup, then waits for
+ * all of them. The creator of the task may set backupStartWait. Both classes read the same tasks
  * collection and must apply the same filter (CanContinue, CanSave, Force or not HasPrepareSave,
  * Backup way), or a task could be prepared twice or not at all.
  */
+using System;
 using System.Collections.Generic;
 using ZALRELIN.Common;
 
@@ -23,8 +25,30 @@
         private SyncLoadKind loadKind;
         private MobileResLoadWay loadWay;
 
+        private int backupStartWait;
+
+        /// <summary>
+        /// Prepares the target with the default wait before a device backup is started.
+        /// </summary>
         public TransferPrepareTask(IMobileDevice destDevice, ICollection<IAsyncTask> tasks, SyncLoadKind loadKind, MobileResLoadWay loadWay)
-        {
+            : this(destDevice, tasks, loadKind, loadWay, TransferPrepareBackupContentTask.DefaultBackupStartWait)
+        {
+        }
+
+        /// <summary>
+        /// Prepares the target with a chosen wait before a device backup is started.
+        /// </summary>
+        /// <param name="backupStartWait">
+        /// The longest time, in milliseconds, that running preparations get before the backup is
+        /// started. 0 starts the backup without waiting. It has no effect on tasks that are
+        /// prepared directly.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">backupStartWait is negative.</exception>
+        public TransferPrepareTask(IMobileDevice destDevice, ICollection<IAsyncTask> tasks, SyncLoadKind loadKind, MobileResLoadWay loadWay, int backupStartWait)
+        {
+            // Checked here as well as in the backup task, which is only created when there are
+            // backup tasks. A wrong value is therefore reported on every transfer.
+            this.backupStartWait = TransferPrepareBackupContentTask.CheckBackupStartWait(backupStartWait);
             this.destDevice = destDevice;
             this.tasks = tasks;
             this.loadKind = loadKind;
@@ -116,18 +140,37 @@
             // preparation failed, and its result is combined into bOk.
             if (backupTasks > 0)
             {
-                bOk &= ExecuteTask(new TransferPrepareBackupContentTask(this.destDevice, this.tasks, this.loadKind, this.loadWay));
+                bOk &= ExecuteTask(new TransferPrepareBackupContentTask(this.destDevice, this.tasks, this.loadKind, this.loadWay, this.backupStartWait));
             }
             return bOk;
         }
     }
 
     /// <summary>
-    /// Puts the target into backup mode, starts the preparations that depend on a backup, runs one
-    /// backup, and then waits for them all.
+    /// Puts the target into backup mode, starts the preparations that depend on a backup, gives
+    /// them a limited time to get ready, runs one backup, and then waits for them all.
     /// </summary>
     class TransferPrepareBackupContentTask : AsyncTask
     {
+        /// <summary>
+        /// The wait before the backup is started, in milliseconds, when the creator chooses none.
+        /// </summary>
+        public const int DefaultBackupStartWait = 30000;
+
+        /// <summary>
+        /// Returns the given wait if it is usable and throws otherwise. An endless wait is not
+        /// offered: the preparations may need the backup to finish, and the backup only starts
+        /// after this wait, so both could block forever.
+        /// </summary>
+        internal static int CheckBackupStartWait(int backupStartWait)
+        {
+            if (backupStartWait < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupStartWait", backupStartWait, "The wait before the backup must not be negative.");
+            }
+            return backupStartWait;
+        }
+
         private IMobileDevice destDevice;
         private ICollection<IAsyncTask> tasks;
         private SyncLoadKind loadKind;
@@ -135,8 +178,27 @@
 
         private ICollection<IAsyncTask> loadBackupTasks;
 
+        private int backupStartWait;
+
+        /// <summary>
+        /// Runs the backup pass with DefaultBackupStartWait.
+        /// </summary>
         public TransferPrepareBackupContentTask(IMobileDevice destDevice, ICollection<IAsyncTask> tasks, SyncLoadKind loadKind, MobileResLoadWay loadWay)
-        {
+            : this(destDevice, tasks, loadKind, loadWay, DefaultBackupStartWait)
+        {
+        }
+
+        /// <summary>
+        /// Runs the backup pass with a chosen wait before the backup is started.
+        /// </summary>
+        /// <param name="backupStartWait">
+        /// The longest time, in milliseconds, that the tracked preparations get before the backup
+        /// is started. 0 starts the backup without waiting.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">backupStartWait is negative.</exception>
+        public TransferPrepareBackupContentTask(IMobileDevice destDevice, ICollection<IAsyncTask> tasks, SyncLoadKind loadKind, MobileResLoadWay loadWay, int backupStartWait)
+        {
+            this.backupStartWait = CheckBackupStartWait(backupStartWait);
             this.destDevice = destDevice;
             this.tasks = tasks;
             this.loadKind = loadKind;
@@ -208,9 +270,13 @@
                     int backupTaskCount = loadBackupTasks.Count;
                     if (CanContinue && backupTaskCount > 0)
                     {
-                        // Waits at most 30000 ms for the tracked preparations. The result is
-                        // ignored, and one progress unit is added after the wait.
-                        this.WaitAll(loadBackupTasks, 30000);
+                        // Waits at most backupStartWait ms for the tracked preparations, and not at
+                        // all when it is 0. The result is ignored, because the final wait below
+                        // covers those still running. One progress unit is added in either case.
+                        if (this.backupStartWait > 0)
+                        {
+                            this.WaitAll(loadBackupTasks, this.backupStartWait);
+                        }
                         OnProgressIncrement(1);
                     }
 
